Reading `Code`, `Message` or `ToString()` on this exception wrapper hands the native library a bare address. Nothing then keeps the wrapper reachable while the native call runs, or while the returned text is being copied. If that read is the last use of the exception, a garbage collection at that moment can let the handle be finalized and the native error object released too early. The result would be a rare wrong code, garbled text or a crash. All three members must stay reliable whenever a collection happens, with the same results and error behaviour otherwise.

`Code`, `Message` and `ToString()` all reach the native error object in the same way. Each evaluates `Conversion.ToHandle((IObject)this)`, passes the resulting `IntPtr` to an extern method, and takes the answer through `_OutResult_`. The extern signatures declare `IntPtr instance`, so the runtime sees only a number and cannot connect it with the managed wrapper that it came from.

The cause of the problem is how the JIT tracks object lifetime. In optimized code, `this` is live only until its last use, not until the closing brace of the method. In these members the last use is the `ToHandle` call. Once the address has been computed, neither the native call nor the conversion of the result mentions the wrapper again. If the caller has no further use for the exception either, the wrapper and the `InteropHandle` in its `_interopHandle` field can both be collected while the native code is still working.

That situation is ordinary for an exception. A catch block that reads `Message` once, to show or store it, has finished with the object at exactly that point. A thread inside a P/Invoke call does not hold up a collection started by another thread, so the window is real, although it is narrow. `InteropHandle` probably releases the native reference when it is finalized, since a managed handle over a native object needs some way to do that. Its source is the one place where I still have to confirm this.

`Message` and `ToString()` have a second window that `Code` does not have. They receive a pointer in `_OutResult_`, call `ThrowIfError()`, and only then let `Conversion.GetString` read the characters. If the pointer refers to a buffer that belongs to the error object, the wrapper has to survive until `GetString` has finished, not merely until the native call returns. `Code` receives a plain enum value, so nothing after its call depends on the native object.

Suppose a wrapper holds address 0x5000 and its native text is "index out of range". In the present `Message`, `ToHandle` yields 0x5000 and the native call returns a text pointer, say 0x5040. If a collection and the finalizer run at this point, the object at 0x5000 may already be released when `GetString` reads 0x5040, so the returned string is whatever happens to be there. With the new lines the same collection finds the wrapper still reachable, the handle is not finalized, and the caller gets "index out of range". Without a collection in that window, both versions return the same string.

For `Code`, take the same address and a native object whose code is some member X of `VisionExceptionCodes`. Today a collection during the call can release the object at 0x5000 before the native side has read X from it. With the new signature, the wrapper stays reachable until the call has returned and `_OutResult_` holds X. The order described by the comment below the call, where the status is checked before the out value is returned, does not change.

For the call itself I use `HandleRef`, which pairs an address with the managed object that owns it. The P/Invoke marshaller keeps that object reachable until the native function returns, and it passes only the pointer to native code, so the exported functions receive the same argument as before. The type lives in `System.Runtime.InteropServices`, the namespace that `DllImport` already comes from. A small private property, `NativeReference`, builds the pair next to `Handle`, so the three members cannot build it differently.

The obvious alternative is a `GC.KeepAlive(this)` at the end of each member and nothing else. That would be correct, but every future accessor would have to remember it, and the compiler would not object if one forgot. With `HandleRef` in the extern signatures, passing a bare `IntPtr` to one of these methods no longer compiles. A `SafeHandle` would go further still, but it would mean redesigning `InteropHandle`, which the rest of the program probably shares, and that is far too much for this problem.

`HandleRef` stops protecting the wrapper when the call returns, so the two text members still need something that covers the copy. Their bodies are identical apart from the extern method, so I move the sequence into one private method, `ReadNativeText`, which receives the native call as a delegate. It checks the status, converts the pointer into a local string, then calls `GC.KeepAlive(this)` and returns the string. The subtle ordering rule is then written down once, and `Message` and `ToString()` each keep only their own guard and a single return.

`KeepAlive` needs no `finally` block. Its purpose is to be a later use of `this` that the JIT has to account for, and that already makes the wrapper live across the call and the conversion. If `ThrowIfError()` throws, the pointer is never read, so there is no copy left to protect. The failure path therefore behaves as it does now: the error is raised before `GetString` is reached, and no text is returned.

Several things have to stay as they are. The extern method names must not change, because no `EntryPoint` is given and the runtime looks up each export by method name. The `ObjectDisposedException` guards in `Message` and `ToString()` stay in front of the native call. The constructor that takes an `InteropHandle` is untouched. Code elsewhere in the program that throws an exception of this name passes strings, sometimes along with a value, or no arguments at all, so it is probably using the framework's type and is not affected.

One case remains outside this work. Keeping the wrapper reachable protects against finalization, not against another thread explicitly releasing the same handle during a call. That is a question of how the handle is shared between threads, and it would need a rule in `InteropHandle` itself. I also do not settle who owns the text buffer. If the library allocates it separately, the extra `KeepAlive` is harmless, and if the buffer belongs to the error object, it is necessary.

A test should first pin the plain behaviour: for a native error with a known code and text, `Code`, `Message` and `ToString()` return those values, and a failing status still throws before any text is read. The lifetime itself is a matter of timing, so it needs a stress test. One thread reads `Message` from wrappers that it drops immediately, while another loops over `GC.Collect()` and `GC.WaitForPendingFinalizers()`. That test has to run optimized and without a debugger, because unoptimized code tends to keep `this` alive to the end of the method and would hide the fault.

@@ -1,8 +1,10 @@
 /*
  * Wraps an error object owned by the native library as a managed VisionException. Code, Message
  * and ToString each pass this object's handle to a native entry point, check the returned status,
- * and only then use the out value. Equality and hashing rest on the handle's address, so two
- * wrappers over one native object compare equal.
+ * and only then use the out value. The wrapper is kept reachable until the native call, and the
+ * copy of any text it returns, is done, so a garbage collection cannot finalize the handle midway.
+ * Equality and hashing rest on the handle's address, so two wrappers over one native object
+ * compare equal.
  */
 namespace MivaNix {
     using System;
@@ -24,6 +26,13 @@
         private InteropHandle _interopHandle;
         public override IInteropHandle Handle => _interopHandle;
 
+        /// <summary>
+        /// Pairs the address of the native object with this wrapper. The marshaller keeps the
+        /// wrapper reachable until the native call that receives the pair has returned, which a
+        /// bare IntPtr would not do.
+        /// </summary>
+        private HandleRef NativeReference => new HandleRef(this, Conversion.ToHandle((IObject)this));
+
         internal ArgumentOutOfRangeException(InteropHandle handle) {
             _interopHandle = handle; 
         }
@@ -35,7 +44,8 @@
                 InstanceData exception;
                 
                 VisionExceptionCodes _OutResult_;
-                exception = InteropSupport.MivaNix_ArgumentOutOfRangeException_Get_Code(Conversion.ToHandle((IObject)this), out _OutResult_);
+                // The out value is a plain enum, so the wrapper only has to outlive the call itself.
+                exception = InteropSupport.MivaNix_ArgumentOutOfRangeException_Get_Code(NativeReference, out _OutResult_);
                 
                 // The status is checked before the out value is returned, so a failure reported by
                 // the native call surfaces here instead of as a code.
@@ -50,16 +60,7 @@
             get {
                 if (_interopHandle==null) { throw new ObjectDisposedException("Handle"); }
  
-                InstanceData exception;
-                
-                nint _OutResult_;
-                exception = InteropSupport.MivaNix_ArgumentOutOfRangeException_Get_Message(Conversion.ToHandle((IObject)this), out _OutResult_);
-                
-                exception.ThrowIfError();
-                
-                // The native side hands back a pointer to the text, which Conversion.GetString
-                // turns into a managed string.
-                return Conversion.GetString(_OutResult_);
+                return ReadNativeText(InteropSupport.MivaNix_ArgumentOutOfRangeException_Get_Message);
             }
         
         }
@@ -67,14 +68,31 @@
         public override string ToString() {
             if (_interopHandle==null) { throw new ObjectDisposedException("Handle"); }
  
+            return ReadNativeText(InteropSupport.MivaNix_ArgumentOutOfRangeException_ToString_);
+        }
+
+        /// <summary>
+        /// Runs a native call that returns text and copies that text into a managed string. The
+        /// text may live in memory that belongs to the native object, so the wrapper has to
+        /// outlive the copy and not only the call.
+        /// </summary>
+        private string ReadNativeText(InteropSupport.TextCall call) {
             InstanceData exception;
-            
+
             nint _OutResult_;
-            exception = InteropSupport.MivaNix_ArgumentOutOfRangeException_ToString_(Conversion.ToHandle((IObject)this), out _OutResult_);
-            
+            exception = call(NativeReference, out _OutResult_);
+
             exception.ThrowIfError();
-            
-            return Conversion.GetString(_OutResult_);
+
+            // The native side hands back a pointer to the text, which Conversion.GetString
+            // turns into a managed string.
+            string text = Conversion.GetString(_OutResult_);
+
+            // NativeReference protects the wrapper only until the call returns. This later use
+            // extends that protection over the copy above.
+            GC.KeepAlive(this);
+
+            return text;
         }
 
         public override int GetHashCode() {
@@ -110,19 +128,25 @@
 
         /// <summary>
         /// No EntryPoint is set, so the runtime finds each export by its method name, and renaming
-        /// these methods breaks the lookup.
+        /// these methods breaks the lookup. The instance is declared as HandleRef, which reaches
+        /// native code as a plain pointer but keeps the managed wrapper reachable during the call.
         /// </summary>
         private class InteropSupport {
+            /// <summary>
+            /// The shape shared by the entry points that return a pointer to text.
+            /// </summary>
+            public delegate InstanceData TextCall(HandleRef instance, out IntPtr _OutResult_);
+
             [DllImport("MivaNix.Core.ffi.dll")]
-            public static extern InstanceData MivaNix_ArgumentOutOfRangeException_Get_Code(IntPtr instance, out VisionExceptionCodes _OutResult_);
+            public static extern InstanceData MivaNix_ArgumentOutOfRangeException_Get_Code(HandleRef instance, out VisionExceptionCodes _OutResult_);
             
 
             [DllImport("MivaNix.Core.ffi.dll")]
-            public static extern InstanceData MivaNix_ArgumentOutOfRangeException_Get_Message(IntPtr instance, out IntPtr _OutResult_);
+            public static extern InstanceData MivaNix_ArgumentOutOfRangeException_Get_Message(HandleRef instance, out IntPtr _OutResult_);
             
 
             [DllImport("MivaNix.Core.ffi.dll")]
-            public static extern InstanceData MivaNix_ArgumentOutOfRangeException_ToString_(IntPtr instance, out IntPtr _OutResult_);
+            public static extern InstanceData MivaNix_ArgumentOutOfRangeException_ToString_(HandleRef instance, out IntPtr _OutResult_);
         
         }
 
